When a ConstructionCompany fails validation, the messages do not say what is actually wrong. One blank field or four give the same "you must fill mandatory fields" text. An available deposit above the deposit and a negative amount share one sentence, and so do commissions that are too low and too high. Users have to guess which value to correct.

Each broken condition should be reported separately, in a message that names the field or limit concerned. Entities that pass today must still pass, and those that fail must still fail. The role check keeps its message.

The validator registers four rules for a ConstructionCompany, and three of them bundle several unrelated conditions behind one fixed message. mandatoryFieldsValidation joins four field checks with "or" and returns a single bool. depositAmountValidation runs two tests covering three conditions, and companyCommissionValidation checks both ends of a range. By the time the message is chosen, the knowledge of which condition failed is already gone.

The mandatory fields show the cost best. Take a company with a name, an email and a policy number, but a ContactPersonEmail of "". Today the result holds one error, "Validation Failed : you must fill mandatory fields". If all four values are null, the result holds exactly the same error. Someone with a long form in front of them learns that something is blank, but not what, and after filling one field may get the identical text back.

The deposit rule has the same fault. A deposit of 100 with 120 available and a deposit of 100 with -1 available are different mistakes, yet both produce the sentence that covers every case at once. For the commission, -1 and 100 also share a message, and that message says "Greater Than 99" while the code really tests for less than 100. If the commission can hold fractions, 99.5 passes although the text suggests it should not.

The underlying cause is that the unit of registration is too coarse. FluentValidation already collects one failure per failing rule, and the comment above the When call notes that every rule still runs and can report, because stop-on-first-failure acts only inside a rule that holds a single Must. So the machinery for precise reporting is there. I only need each condition to be a rule of its own.

The alternative is to keep the four rules and compute the message from the entity. That would mean evaluating the conditions twice, once to decide and once to describe, and the two could drift apart. It would also squeeze several problems into one string that a client then has to take apart. Separate rules with fixed strings keep each condition beside its text and use the same WithMessage and Must calls the constructor makes now.

Splitting turns four registrations into ten: three for the deposit amounts, one for the role, four for the mandatory fields and two for the commission. Repeating the long DefaultValidatorOptions line ten times would bury the conditions, so I put that chain into a small private method, registerCompanyRule, which takes a predicate and a message. It is called inside the When block, so the rules it adds fall under the same exact type test as before. The casting expression and the cascade mode inside it are the ones in use today.

Most conditions then fit in a lambda next to their message. The mandatory checks keep going through isNullOrEmpty, so a whitespace-only string still counts as filled. PolicyNumber stays a plain comparison with null, which lets an empty policy number through just as it does now. That difference is easy to mistake for an oversight once the four checks stand in a column, so I carry the remark about it into a comment there. Tightening it would reject entities that pass today, and that is a separate decision.

For the deposits, I keep the comparison of the two amounts in a method, renamed to availableAmountValidation because it no longer covers the whole topic. The sign checks use a tiny isNegative helper. I deliberately keep the comparisons in their present direction, failing when available is greater than deposit or when an amount is below zero. Rewriting them as "less than or equal" would look equivalent but would change the answer for NaN, which passes all three tests today.

The commission needs the same care in the opposite direction. Its present condition is phrased positively, at least 0 and below 100, so a NaN would fail it. I keep those two positive halves as the two predicates. Any ordinary value outside the range breaks exactly one of them, and the upper message now says "Must Be Less Than 100", which matches what the code tests.

Overall validity follows from how the pieces combine. Each old rule passes only when all of its conditions hold, and the rules replacing it all pass under precisely the same circumstances. So no entity changes from valid to invalid or back. What does change is the number of errors and their wording, and a caller will notice both.

Some inputs now give more than one error for one topic. With a deposit of -5 and -10 available, today there is one combined error; afterwards there are two, one for each negative amount, and the comparison passes because -10 is not above -5. With a deposit of -5 and 0 available, the result names the negative deposit and also says the available amount exceeds it. I considered silencing the second message when the deposit is negative, but both statements are true, and making one rule depend on another would undo the simplicity I am after.

Message text is the part most likely to matter to other code. A client that compares the complete deposit, commission or mandatory-field text will stop matching, and whether any does so still has to be checked. To soften this I keep the "Validation Failed :" opening everywhere, and the four mandatory messages start with the whole old sentence before naming the missing value. A search for the old mandatory text inside the message therefore still succeeds. The role rule keeps its predicate and its message exactly, and the order of topics stays deposits, role, mandatory fields, commission.

Several comments would become false otherwise. The header speaks of four independent rules, and the constructor comment says a subclass skips all four. Both need to describe the finer split. The summary on IsSatisfiedby should mention that a result can carry one error for each broken condition, since that is what its callers now receive. The method itself still just returns Validate(entity).

Tests should pin the exact set of messages for each input, not merely whether the result is valid. Starting from a valid company, blanking each mandatory field in turn should give one error naming that field, and blanking all four should give four. Deposit 100 with 100 available should pass, 120 should give only the comparison error, and -1 only the negative available error. Commissions 0 and 99 should pass, while -1 and 100 should each give their own single error. A PolicyNumber that is empty but not null should keep passing, so that the remaining leniency is a recorded choice.

@@ -1,7 +1,8 @@
 /*
- * Checks a ConstructionCompany entity against four independent rules: the deposit amounts must be
- * consistent and non-negative, users with the customer role may not alter stored deposit figures,
- * the required contact fields must be filled, and the commission must lie in range. The
+ * Checks a ConstructionCompany entity in four areas: the deposit amounts must be consistent and
+ * non-negative, users with the customer role may not alter stored deposit figures, the required
+ * contact fields must be filled, and the commission must lie in range. Every condition that can be
+ * broken on its own, such as one missing field, is a rule with its own message. The
  * constructor registers these rules under a test on the entity's exact runtime type, so any other
  * EntityBase gets an empty, passing result. IsSatisfiedby runs the rules through the inherited
  * Validate call, and each failing rule adds its own message. The role rule reads the security
@@ -30,7 +31,7 @@
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
-            // The type test is an exact match, so a subclass of ConstructionCompany skips all four
+            // The type test is an exact match, so a subclass of ConstructionCompany skips all the
             // rules. Each rule holds a single Must, so stop-on-first-failure acts only inside that
             // rule, and every rule still runs and can report.
             When(
@@ -38,28 +39,33 @@
             () =>
             {
 
-                DefaultValidatorOptions.WithMessage<EntityBase, ConstructionCompany>(RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).Must(depositAmountValidation), "Validation Failed :Aavailable deposit amount can't be greater than deposit amount and none of them can be less than zero");
-                DefaultValidatorOptions.WithMessage<EntityBase, ConstructionCompany>(RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).Must(roleBasedDepositAmountValidation), "Validation Failed :Your role is not sufficient for updating deposit amount and available deposit amount");
-                DefaultValidatorOptions.WithMessage<EntityBase, ConstructionCompany>(RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).Must(mandatoryFieldsValidation), "Validation Failed : you must fill mandatory fields");
-                DefaultValidatorOptions.WithMessage<EntityBase, ConstructionCompany>(RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).Must(companyCommissionValidation), "Validation Failed : Commission Can Not Be Less Than 0 And Greater Than 99");
+                registerCompanyRule(availableAmountValidation, "Validation Failed :Available deposit amount can't be greater than deposit amount");
+                registerCompanyRule(company => !isNegative(company.AvailableDepositAmount), "Validation Failed :Available deposit amount can't be less than zero");
+                registerCompanyRule(company => !isNegative(company.DepositeAmount), "Validation Failed :Deposit amount can't be less than zero");
+
+                registerCompanyRule(roleBasedDepositAmountValidation, "Validation Failed :Your role is not sufficient for updating deposit amount and available deposit amount");
+
+                // PolicyNumber is only tested against null, so an empty policy number passes.
+                registerCompanyRule(company => !isNullOrEmpty(company.CompanyName), "Validation Failed : you must fill mandatory fields, company name is missing");
+                registerCompanyRule(company => !isNullOrEmpty(company.Email), "Validation Failed : you must fill mandatory fields, email is missing");
+                registerCompanyRule(company => !isNullOrEmpty(company.ContactPersonEmail), "Validation Failed : you must fill mandatory fields, contact person email is missing");
+                registerCompanyRule(company => company.PolicyNumber != null, "Validation Failed : you must fill mandatory fields, policy number is missing");
+
+                // Commissions from 0 up to but not including 100 pass.
+                registerCompanyRule(company => company.CompanyCommission >= 0, "Validation Failed : Commission Can Not Be Less Than 0");
+                registerCompanyRule(company => company.CompanyCommission < 100, "Validation Failed : Commission Must Be Less Than 100");
             }
 
             );
         }
 
         /// <summary>
-        /// Accepts commissions from 0 up to but not including 100: 0 and 99 pass, while 100 and -1
-        /// fail. The as-cast cannot yield null here because the When condition has already matched
-        /// the type.
+        /// Adds one rule with a message of its own. Call it only inside the When block, whose
+        /// condition makes sure that the entity really is a ConstructionCompany.
         /// </summary>
-        private bool companyCommissionValidation(EntityBase arg)
+        private void registerCompanyRule(Func<ConstructionCompany, bool> rule, string message)
         {
-            ConstructionCompany constructionCompany = arg as ConstructionCompany;
-            if(constructionCompany.CompanyCommission >= 0 && constructionCompany.CompanyCommission < 100)
-            {
-                return true;
-            }
-            return false;
+            DefaultValidatorOptions.WithMessage<EntityBase, ConstructionCompany>(RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).Must(rule), message);
         }
 
         private bool uniquePolicyNumberValidation(EntityBase arg)
@@ -89,21 +95,6 @@
             return (ConstructionCompany)validationRepository.GetFullItemById(constructionCompany.ItemId, "ConstructionCompany", typeof(ConstructionCompany));  
         }
 
-        /// <summary>
-        /// Company name, email and contact person email must each be non-null and non-empty.
-        /// PolicyNumber is only tested against null, so an empty policy number passes.
-        /// </summary>
-        private bool mandatoryFieldsValidation(EntityBase arg)
-        {
-            ConstructionCompany constructionCompany = arg as ConstructionCompany;
-            if (isNullOrEmpty(constructionCompany.CompanyName) 
-                || isNullOrEmpty (constructionCompany.Email) || isNullOrEmpty (constructionCompany.ContactPersonEmail)
-                || constructionCompany.PolicyNumber == null)
-            {
-                return false;
-            }
-            return true;
-        }
         /// <summary>
         /// Treats both null and "" as empty; a whitespace-only string counts as filled.
         /// </summary>
@@ -137,20 +128,23 @@
         }
 
         /// <summary>
-        /// The available deposit may equal the deposit but not exceed it, and neither may be
-        /// negative. Deposit 100 with available 100 passes, available 120 fails the first test, and
-        /// deposit -5 with available -10 fails the second.
+        /// Zero does not count as negative, so a deposit figure of 0 is accepted.
         /// </summary>
-        private bool depositAmountValidation(EntityBase arg1)
+        private bool isNegative(double amount)
         {
-            ConstructionCompany constructionCompany = arg1 as ConstructionCompany;
+            return amount < 0;
+        }
+
+        /// <summary>
+        /// The available deposit may equal the deposit but not exceed it. Deposit 100 with available
+        /// 100 passes, and available 120 fails. Deposit -5 with available -10 passes here, because
+        /// negative amounts are reported by rules of their own.
+        /// </summary>
+        private bool availableAmountValidation(ConstructionCompany constructionCompany)
+        {
             double deposit = constructionCompany.DepositeAmount;
             double available = constructionCompany.AvailableDepositAmount;
             if (available > deposit)
-            {
-                return false;
-            }
-            if(available < 0 || deposit < 0)
             {
                 return false;
             }
@@ -158,7 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the FluentValidation result of all registered rules; for an entity that is not a
+        /// Returns the FluentValidation result of all registered rules, with one error for each
+        /// broken condition, so several can concern the same area. For an entity that is not a
         /// ConstructionCompany, that result has no errors.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
